The winning slice's pulse needs finishing. Today it jumps in at whatever point of the beat the game clock is on, there is no proper way to end it, and it keeps overwriting the highlight when a slice is set up again. Only the overlay moves, so the prize itself gets no emphasis.

The pulse should build up smoothly from the resting look, make the icon and label swell with a visible highlight, and ease back to rest when the wheel ends it. Setting up or disabling a slice should clear it at once. Strength, swell and easing time should be tunable in the inspector.

The pulse is a coroutine with a `while (true)` loop. On each frame it writes the overlay alpha as `Mathf.Abs(Mathf.Sin(Time.time * 2f)) * 0.4f`. Everything awkward about it follows from that one expression and that one loop condition. The alpha depends only on the global clock, and the loop has no way of ending by itself. The coroutine handle is private, so the slice offers nothing that ends the pulse and tidies up after it.

The entry jump is easy to put into numbers. If the pulse starts when `Time.time` is 10, the sine of 20 is about 0.913, so the overlay goes straight to an alpha of about 0.365. Started one second later, the sine of 22 is almost zero and the overlay practically vanishes. Neither value has anything to do with the configured overlay opacity the slice was showing just before, so the same win looks different each time.

The second problem is reuse. `Init` ends by calling `ResetOverlay`, which is meant to give a clean slice, but a pulse still running from an earlier result writes its own alpha over it on the next frame. The wheel visual keeps its slices in a list, so setting the same objects up again is a plausible path. The reset has to end the pulse before it can mean anything.

The third is deactivation. Unity kills coroutines when their GameObject goes inactive, so a wheel closed mid-beat leaves the overlay at whatever alpha it last had. That is barely noticeable with alpha alone. Once the icon and label also change size, it would leave a prize stuck slightly too large, so an `OnDisable` that restores the resting look becomes necessary rather than merely nice.

I want one number that says how much of the pulse is showing: `PulseStrength`, with 0 meaning rest and 1 meaning the full pulse. Each frame it moves towards 1 while the pulse is wanted and towards 0 once it is not, and the loop runs while either the pulse is wanted or some strength remains. Building up and settling then become the same code, and a stop is just a matter of clearing `PulseWanted`.

The alternative is a second coroutine for the fade out. That means two writers for the same alpha, a handover between them, and a decision about what happens when a start arrives halfway through a settle. The existing code already takes care to keep a single coroutine writing the alpha, and I prefer to preserve that. With the strength kept in a field, a start during a settle simply turns it around from where it is.

The beat itself stays recognisable. I keep the absolute sine and the factor of 2, so a beat still lasts about 1.57 seconds, and the default peak remains 0.4. What changes is the clock: `PulseTime` accumulates `Time.deltaTime` from the moment the pulse starts from rest. Both `Time.time` and `Time.deltaTime` follow the time scale, so a paused game still holds the pulse in place.

Take a resting opacity of 0.3, a blend time of 0.3 seconds and a first frame of 0.02 seconds. Strength becomes about 0.067, the beat is about 0.04, and the alpha comes out near 0.281, a small step away from 0.3 instead of a leap. At full strength and the top of a beat, the alpha is 0.4 and the icon and label are at 1.1 times their resting size.

Now stop it at that peak. After 0.15 seconds the strength is 0.5, the alpha is about 0.341 and the scale is about 1.048. After 0.3 seconds the strength reaches exactly 0, because `Mathf.MoveTowards` does not overshoot, and the final write gives 0.3 and the original scales. The loop then ends and clears its handle, with no separate clean-up needed.

The swell has to respect the highlight. The present comment says the pulse is only visible where the overlay is enabled, which suggests a caller may start it on a slice whose overlay is off. Swelling the icon there would emphasise the wrong prize. So the scale only rises when `imageOverlay.enabled` is true, and falls back to the resting size on the next step when the overlay is switched off. The pulse still does not enable the overlay itself.

The resting scales cannot be assumed to be one, since a prefab may author them differently. I record them in `StartFadeInOut`, but only when the strength is zero, because that is the one state in which the transforms are known to be at rest. Recording on every start would capture a swollen icon on a repeated call and let it grow a little each time. Doing it in `Awake` would depend on the object having been active before `Init` runs.

A repeated start deserves care as well. The coroutine still takes its first step immediately, before its first yield, as the present one does, so a caller that starts the pulse every frame still sees it advance. Since `PulseWanted` is set before `StartCoroutine`, the loop always reaches that yield, and the coroutine can never clear its handle before the assignment has stored it.

`Init` and `OnDisable` use an immediate reset rather than the eased stop, as a slice receiving a new candidate should not animate away the old one. The reset only touches the visuals when some strength remains, so a slice that never pulsed is not written to with unset scales. One side effect is that disabling just the component now ends the pulse too, where a coroutine would otherwise carry on. The new inspector values have defaults, so existing prefabs pick those up, and the blend time has a lower bound of 0.05 in the inspector to stay clear of a division by zero.

Callers of `StartFadeInOut` need no change to compile, though they do get the swell and the gentler entry; the wheel probably wants to call the stop when a new spin begins, which still has to be checked there. A test should pin down four things: the first step stays close to the resting alpha, a stop brings alpha and both scales back exactly, `Init` during a pulse leaves nothing running, and a slice with its overlay off never changes size. Starting twice in a row and then stopping should also return the original scales.

@@ -3,7 +3,8 @@
  * the wedge from its start angle and fill fraction, fills the icon and label from the candidate's
  * pack, then clears the highlight. The wheel compares the spinning cursor against this wedge's
  * angle range. SwitchOverlayState toggles the highlight, with a haptic on gaining focus, and
- * StartFadeInOut pulses the overlay alpha until it is stopped.
+ * StartFadeInOut pulses the overlay alpha, and the size of the icon and label with it, until
+ * StopFadeInOut eases the slice back to rest. Init and disabling the slice end the pulse at once.
  */
 namespace TalraTia.Tech.WheelOfFortune
 {
@@ -26,6 +27,21 @@
         [SerializeField]
         private float opacityOverlay;
 
+        // Overlay alpha at the top of a beat. At the bottom of a beat it is 0.
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float pulseOpacity = 0.4f;
+
+        // Size of the icon and label at the top of a beat, relative to their size at rest.
+        [Range(1f, 1.5f)]
+        [SerializeField]
+        private float pulseScale = 1.1f;
+
+        // Seconds the pulse takes to build up from rest, and to settle again once stopped.
+        [Range(0.05f, 2f)]
+        [SerializeField]
+        private float pulseBlendTime = 0.3f;
+
         [SerializeField]
         private Image rewardIcon;
 
@@ -39,6 +55,17 @@
 
         private Coroutine FadeInOutCoroutine;
 
+        private bool PulseWanted;
+
+        // 0 shows the slice at rest, 1 shows the full pulse.
+        private float PulseStrength;
+
+        private float PulseTime;
+
+        private Vector3 IconRestScale;
+
+        private Vector3 LabelRestScale;
+
         private bool OnFocus;
 
         public Candidate Candidate { get; private set; }
@@ -51,6 +78,8 @@
 
         public void Init(Candidate _candidate, float _pieAmount, float _startingDegree, WheelOfFortuneVisualData _visual, int _index)
         {
+            // A pulse left from an earlier result would keep writing over the reset overlay.
+            this.ResetPulse();
             this.Candidate = _candidate;
             // Must be set before InitTransform, which places the icon through
             // UpdateTransformPositionOnSlice and reads Visual's icon offset.
@@ -59,6 +88,13 @@
             this.InitContent(_candidate);
             this.SwitchOverlayState(false);
             this.ResetOverlay();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine mid-beat, so the slice is put back at
+            // rest here instead of keeping the size and alpha of that moment.
+            this.ResetPulse();
         }
 
         public void InitTransform(float _pieAmount, float _startingDegree, WheelOfFortuneVisualData _visual, int _index)
@@ -162,20 +198,67 @@
                 this.StopCoroutine(this.FadeInOutCoroutine);
             }
 
+            // Only at zero strength are the current scales the resting ones. A pulse that is
+            // still showing carries on from where it is.
+            if (this.PulseStrength <= 0f)
+            {
+                this.IconRestScale = this.rewardIcon.transform.localScale;
+                this.LabelRestScale = this.label.transform.localScale;
+                this.PulseTime = 0f;
+            }
+
+            this.PulseWanted = true;
             this.FadeInOutCoroutine = this.StartCoroutine(this.FadeInOut());
         }
 
+        public void StopFadeInOut()
+        {
+            // The running coroutine settles the slice back to rest and then ends.
+            this.PulseWanted = false;
+        }
+
         private IEnumerator FadeInOut()
         {
-            while (true)
-            {
-                Color _color = this.imageOverlay.color;
-                // Alpha swings between 0 and 0.4 about every 1.57 seconds. The loop runs until the
-                // coroutine is stopped, and the pulse is only visible where the overlay is
-                // enabled.
-                _color.a = Mathf.Abs(Mathf.Sin(Time.time * 2f)) * 0.4f;
-                this.imageOverlay.color = _color;
+            while (this.PulseWanted || this.PulseStrength > 0f)
+            {
+                this.PulseTime += Time.deltaTime;
+                this.PulseStrength = Mathf.MoveTowards(this.PulseStrength, this.PulseWanted ? 1f : 0f, Time.deltaTime / this.pulseBlendTime);
+                this.ApplyPulse();
                 yield return null;
+            }
+
+            this.FadeInOutCoroutine = null;
+        }
+
+        private void ApplyPulse()
+        {
+            // One beat lasts about 1.57 seconds.
+            float _beat = Mathf.Abs(Mathf.Sin(this.PulseTime * 2f));
+            Color _color = this.imageOverlay.color;
+            _color.a = Mathf.Lerp(this.opacityOverlay, _beat * this.pulseOpacity, this.PulseStrength);
+            this.imageOverlay.color = _color;
+            // The alpha only shows where the overlay is enabled, so the icon and label keep their
+            // resting size everywhere else.
+            float _swell = this.imageOverlay.enabled ? _beat * this.PulseStrength : 0f;
+            float _scale = Mathf.Lerp(1f, this.pulseScale, _swell);
+            this.rewardIcon.transform.localScale = this.IconRestScale * _scale;
+            this.label.transform.localScale = this.LabelRestScale * _scale;
+        }
+
+        private void ResetPulse()
+        {
+            this.PulseWanted = false;
+            if (this.FadeInOutCoroutine != null)
+            {
+                this.StopCoroutine(this.FadeInOutCoroutine);
+                this.FadeInOutCoroutine = null;
+            }
+
+            // Without any strength the slice is already at rest.
+            if (this.PulseStrength > 0f)
+            {
+                this.PulseStrength = 0f;
+                this.ApplyPulse();
             }
         }
     }
